Activating the logger program module is harder to follow than it should be. The lookup of the measure type's display name sits inline in the activation routine, the two buttons are built by near-identical statements, and the Ready button is disabled twice before anything can change it. The rule that only codes of 10000 and above enable the module is also written in two places, which could drift apart. Please tidy this so each rule and each construction step exists once. The header, tabs, buttons, saving and enable notifications must behave as they do today.

The sharpest duplication here is the enabling rule. SetActualMeasureType reads the old state through IsEnabled, then works out the new state with its own comparison, iMeasureType >= 10000, while IsEnabled applies the same comparison to the stored field. If someone raised the limit in one of them only, the module would announce a state that IsEnabled contradicts. Nothing is wrong with the values today; the weakness is that two copies must always be kept in agreement by hand.

The simplest cure is to let IsEnabled answer both questions. SetActualMeasureType asks it before storing the new code and again afterwards, and compares the two answers. A named constant shared by both methods would also work, but the comparison itself, including its inclusive bound, would still be written twice. Asking the same method twice leaves one expression to maintain and needs no new name in the class.

Order matters in that method. The first call has to happen before m_iMeasureType is overwritten and the second after it. OnModulStateChanged already runs after the assignment, so whoever reacts to it and asks IsEnabled still gets the new answer. Taking codes 9999 and then 10000, the present lines compute false and true and report true; the new lines read false, store 10000, read true and report true. Going from 10500 to 10700 gives true both times under either form, so nothing is raised.

The second awkward spot is the name lookup at the start of Activate. It declares fieldsMeas ahead of its use, clears m_strMeasureType, fetches the list, and then loops with an assignment and a break. None of that has to do with building the panel. As a method that returns the name, the first match becomes a plain return and the fallback becomes a return of string.Empty at the end, so the field is assigned once, with its final value.

For an example, suppose the field names are "10400" and "10500" with the texts A and B, and the current code is 10500. The present loop skips index 0, stores B at index 1 and breaks; the new method skips index 0 and returns B. With code 10600, the present lines leave the empty string set beforehand, and the new method falls out of the loop and returns an empty string. The header then shows empty parentheses in both cases.

The lookup uses m_database, m_programType and m_iMeasureType, so m_database must still be assigned before the call, and it is. I convert the code to text once before the loop instead of on every pass; the comparison is otherwise the same. One small difference exists if TranslateNames throws: m_strMeasureType then keeps its previous value rather than having been emptied. The exception leaves Activate before the header is set, and the next successful activation overwrites the field, so I accept that.

The two buttons follow one pattern: construct with the resource manager and a name, hide, attach a click handler, add to the panel. Only the name and the handler differ. A small helper taking those two values and returning the button covers both, and the fields are then assigned from its result. I keep the disabling of Ready outside the helper, because Cancel never gets it and a flag parameter for one caller would only move the special case around.

That shifts two small things. Ready is now disabled just after it joins the panel's controls rather than just before, and each field receives its button after the add. The button is hidden at that point and the panel's layout is suspended, so the user sees no moment in which Ready looks available. The second disabling, after Cancel is created, can go: between the two statements only the Cancel button is set up, and nothing there touches Ready. The adding order stays Ready first, then Cancel.

The page loop carries a first flag whose only purpose is to select the first page. The list itself already knows which page that is, so comparing tabPage with m_tabPages[0] says the same thing without a variable to initialise before the loop and reset inside it. Every page in the list is a separately constructed object, so the reference comparison is true exactly once. With no pages at all, the loop body never runs and the index is never read.

I considered moving the construction of the tab pages out of Activate as well, and decided against it. Those conditions appear once each and read clearly in sequence, so extracting them would relocate code without removing any repetition. I also keep the sequence inside the loop: the Dirty handler is attached, the page is added, Init runs, and only then is the first page selected. Selecting earlier might change what a page sees during Init, which is a question this cleanup should not open.

The comments need some care, since one of them describes both the threshold and the transition. The example with 9999 and 10000 belongs beside the comparison in IsEnabled, and the remark that 10500 to 10700 raises nothing belongs beside the check that guards the notification. The explanation of the linear search moves along with the search. Both new methods are private, so the module's public surface is unchanged. I still have to check that the base class has no member with either name, though a clash would probably show up as a compiler warning.

Tests should pin the notification sequence first: from a fresh module, codes 9999, 10000, 10500 and 9999 should raise nothing, true, nothing and false. For the lookup, a matching code, an unmatched one, and a list holding the same name twice are worth covering, the last to show that the first match wins. For activation, I would check that the first page is selected when several exist, that activation with no pages still completes, and that both buttons end up on the panel with Ready disabled and each click reaching its own handler.

@@ -99,36 +99,25 @@
 		public override void SetActualMeasureType(int iMeasureType)
 		{
 			bool wasEnabled = IsEnabled();
-			// Example: 9999 gives false and 10000 gives true; OnModulStateChanged fires only on a
-			// transition, so a change from 10500 to 10700 raises nothing.
-			bool shouldBeEnabled = (iMeasureType >= 10000);
-
 			m_iMeasureType = iMeasureType;
-			if (wasEnabled != shouldBeEnabled)
-                OnModulStateChanged(shouldBeEnabled);
+			bool isEnabled = IsEnabled();
+
+			// OnModulStateChanged fires only on a transition, so a change from 10500 to 10700
+			// raises nothing.
+			if (wasEnabled != isEnabled)
+				OnModulStateChanged(isEnabled);
 		}
 
         public override bool IsEnabled()
         {
+            // Example: 9999 gives false and 10000 gives true.
             return m_iMeasureType >= 10000;
         }
 		
 		public override int Activate(Panel panel, Database database)
 		{
-			FieldList fieldsMeas;
 			m_database = database;
-			m_strMeasureType = string.Empty;
-			fieldsMeas = MeasureTypes.TranslateNames(m_database, m_programType);
-			// Linear search where field names hold codes as text, so code 10500 matches the name
-			// "10500"; the first match wins.
-			for (int i = 0; i < fieldsMeas.Count; i++)
-			{
-				if (fieldsMeas.GetFieldName(i) == m_iMeasureType.ToString())
-				{
-					m_strMeasureType = fieldsMeas.GetField(i);
-					break;
-				}
-			}
+			m_strMeasureType = FindMeasureTypeName();
 
 			m_modulPanel = panel;
 
@@ -163,7 +152,6 @@
 				m_tabPages.Add(new TabOnline(m_rm, m_database));
 			}
 
-			bool first = true;
 			foreach (TabPageLoggerPgm tabPage in m_tabPages)
 			{
 				// Init runs after the page is in the tab control, and only the first page added
@@ -171,23 +159,13 @@
 				tabPage.Dirty +=new EventHandler(OnDirty);
 				m_tabControl.Tabs.Add(tabPage);
 				tabPage.Init();
-				if (first)
+				if (tabPage == m_tabPages[0])
 					m_tabControl.SelectedTab = tabPage;
-				first = false;
-			}
-
-			m_buttonReady = new TButtonX (m_rm, "Ready");
-			m_buttonReady.Hide();
-			m_buttonReady.Click += new System.EventHandler(OnButtonReady);
+			}
+
+			m_buttonReady = CreateButton("Ready", new System.EventHandler(OnButtonReady));
 			m_buttonReady.Enabled = false;
-			m_modulPanel.Controls.Add(m_buttonReady);
-
-			m_buttonCancel = new TButtonX (m_rm, "Cancel");
-			m_buttonCancel.Hide();
-			m_buttonCancel.Click += new System.EventHandler(OnButtonCancel);
-			m_modulPanel.Controls.Add(m_buttonCancel);
-
-			m_buttonReady.Enabled = false;
+			m_buttonCancel = CreateButton("Cancel", new System.EventHandler(OnButtonCancel));
 
 			// Lays out once now, then follows panel resizes; Deactivate detaches this handler.
 			OnResize(this, null);
@@ -206,6 +184,39 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Returns the translated name of the current measure type, or an empty string when no
+		/// field name matches its code.
+		/// </summary>
+		private string FindMeasureTypeName()
+		{
+			FieldList fieldsMeas = MeasureTypes.TranslateNames(m_database, m_programType);
+			string code = m_iMeasureType.ToString();
+
+			// Linear search where field names hold codes as text, so code 10500 matches the name
+			// "10500"; the first match wins.
+			for (int i = 0; i < fieldsMeas.Count; i++)
+			{
+				if (fieldsMeas.GetFieldName(i) == code)
+					return fieldsMeas.GetField(i);
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Creates a hidden button and adds it to the module panel; Activate shows it once the
+		/// layout is done.
+		/// </summary>
+		private TButtonX CreateButton(string name, EventHandler onClick)
+		{
+			TButtonX button = new TButtonX (m_rm, name);
+			button.Hide();
+			button.Click += onClick;
+			m_modulPanel.Controls.Add(button);
+			return button;
+		}
+
 		public override bool Deactivate()
 		{
 			// Yes saves and keeps the module active if any tab rejects Apply; No discards the
